When someone shares several segments of a trip as plain text, the message is one unbroken run of itinerary texts in whatever order the segments are held. Nothing marks where one day ends and the next begins, so a long trip is hard for the recipient to follow.

Let the share page ask for the text to be laid out by day: earliest first, with a clear date heading in the user's own date format above the segments that start that day. This must be optional and off by default. Text shared without it, and calendar sharing, stay as they are.

The text path is short. When ShareOption equals the localized Text label, the selected segments go to ShareTextAsync, which calls BuildShareText and passes the result to the share helper. BuildShareText walks the array once, appends the itinerary text of each segment, and adds a blank line after it. That is all the structure the recipient gets: every gap looks the same, whether the next segment is an hour later or three days later.

The order is a second part of the problem. BuildShareText takes the array as it comes and never looks at StartDate. The header comment says segments are grouped by start time for display, so the person sharing sees a timeline, while the text may follow another order if the trip does not hold its segments chronologically. Date headings only make sense on sorted input; otherwise the same day could turn up twice. So sorting and headings belong to one option.

I want this as a boolean property beside ShareOption, named GroupTextByDay. ShareOption is already a plain settable property that ShareTripsPage assigns on the view model, so a second setting of the same shape fits how the page talks to this class. The constructor stays alone, which matters because the page builds the view model with a trip and a segment. A bool starts as false, so a page that never touches the new property keeps the current text.

The other route the code suggests is a third value for ShareOption, compared with another localized label. I decide against it. It would need a new resource string and a new entry in whatever list the page offers, and it would mix two questions: what kind of thing to share, and how to lay out the text. Day layout says nothing about calendar events, so the calendar branch should not have to know about it, and it keeps receiving just the selected segments.

Reusing SegmentsGrouped is tempting, since it is already a collection of groupings keyed by DateTime. It serves the display, though, and groups by start time, not by day, so a morning flight and an evening dinner on one date would most likely land in separate groups. It also belongs to the whole page and not to the current selection. Grouping the selected array afresh by StartDate.Date is only a few lines and gives exactly the days that are being shared.

ShareTextAsync is static, so it cannot read the property itself. I would rather hand it the value as a parameter than make it an instance method, because the static form states plainly that the text depends only on its arguments. The choice between the two builders then sits where the text is built, between showing and hiding the loading overlay, and inside the try block. If grouping or date formatting ever throws, it takes the same path as any other failure while building the text.

Both layouts should write a segment in the same way, so the three lines that fetch the itinerary text and append it with its blank line move into a small helper, AppendSegment. The undated builder calls it once per segment and produces the same characters as before. The day builder calls it inside each day, which means a later change to how one segment is written cannot leave the two layouts out of step.

For the heading I use the standard long date format with CultureInfo.CurrentCulture passed explicitly. The rest of the wording comes from localized resources, so a hard-coded pattern would look wrong for many users, and the long form includes the weekday in most cultures, which is useful in an itinerary. Plain text has no bold type, so a row of dashes as long as the heading sets it apart. This needs System.Globalization among the imports.

Take three segments arriving in this order: one starting 13 May 2024 at 09:00, one on 12 May at 22:00, and one on 12 May at 08:00. Today the text holds those three itineraries in precisely that order, each followed by a blank line, with no heading. With the option on and a US English culture, it opens with "Sunday, May 12, 2024" over twenty dashes, then the 08:00 segment and the 22:00 segment, then "Monday, May 13, 2024" with its own dashes and the 09:00 segment. With the option off, the result equals today's.

A single selected segment on 12 May shows the smaller case. Now it yields its itinerary text and a blank line; with the option on, the same text sits under one heading. I keep the heading even when there is only one day, because a person who asks for dates should get them predictably. A segment spanning several days, such as a hotel stay, appears once, under the day it starts; repeating it would make it look like several bookings. OrderBy is a stable sort, so segments with identical start times keep their incoming order.

The day boundary comes from StartDate as stored, with no time zone conversion. That value is probably local to the place of travel, and it is already what the segments are grouped by for display, so converting it here would risk headings that disagree with the page. The itinerary text probably mentions dates of its own, which makes some repetition likely, but a heading serves skimming in a way that a date inside a paragraph does not.

Tests should pin the unsorted three-segment case under a fixed culture, checking heading count, heading order and segment order. Two segments on one date at different times must share one heading, and 23:59 followed by 00:00 must give two. The default should be checked as false, with output that matches the plain layout exactly. The page still needs some control that sets the property before people can use it; that belongs with the view, and until then its behaviour does not change.

@@ -3,9 +3,11 @@
  * or as calendar events. The constructor loads every segment of the trip, or just the single
  * segment when one is passed. It marks each one selected and groups them by start time for
  * display. ShareCommand collects the still-selected segments and routes them by comparing
- * ShareOption with the localized option labels.
+ * ShareOption with the localized option labels. When GroupTextByDay is set, the plain text is
+ * laid out in time order with a date heading above the segments that start on each day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
 
         public string ShareOption { get; set; }
 
+        /// <summary>
+        /// When true, shared plain text is put in time order and split by day under date headings.
+        /// Off by default, which keeps the segments in list order without headings. It has no
+        /// effect on calendar events.
+        /// </summary>
+        public bool GroupTextByDay { get; set; }
+
         public ObservableRangeCollection<ObservableGrouping<DateTime, ISegment>> SegmentsGrouped { get; } = new ObservableRangeCollection<ObservableGrouping<DateTime, ISegment>>();
         public ObservableRangeCollection<ISegment> SegmentsList { get; } = new ObservableRangeCollection<ISegment>();
 
@@ -67,7 +76,7 @@
             {
                 if (ShareOption == LocalizedStrings.Text)
                 {
-                    await ShareTextAsync(selectedSegments);
+                    await ShareTextAsync(selectedSegments, GroupTextByDay);
                 }
                 else if (ShareOption == LocalizedStrings.CalendarEvents)
                 {
@@ -82,13 +91,15 @@
         /// The overlay covers only the text building and is hidden before the system share sheet
         /// opens. Any failure is reported and the generic error alert is shown.
         /// </summary>
-        private static async Task ShareTextAsync(ISegment[] segments)
+        private static async Task ShareTextAsync(ISegment[] segments, bool groupByDay)
         {
             try
             {
                 HeadsUpDisplay.Instance.ShowLoadingMessage();
 
-                var shareText = BuildShareText(segments);
+                var shareText = groupByDay
+                    ? BuildShareTextByDay(segments)
+                    : BuildShareText(segments);
 
                 HeadsUpDisplay.Instance.Hide();
 
@@ -178,12 +189,58 @@
 
             foreach (var segment in selectedSegments)
             {
-                var segmentInfo = ShareHelper.BuildItineraryText(segment, true);
-                builder.AppendLine(segmentInfo);
-                builder.AppendLine();
+                AppendSegment(builder, segment);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Segments are ordered by start time and split by the calendar day they start on, whatever
+        /// the time of day. A segment that runs over several days stands only under its first day.
+        /// Segments with the same start time keep the order they were given in.
+        /// </summary>
+        private static string BuildShareTextByDay(ISegment[] selectedSegments)
+        {
+            var builder = new StringBuilder();
+            var segmentsByDay = selectedSegments
+                .OrderBy(segment => segment.StartDate)
+                .GroupBy(segment => segment.StartDate.Date);
+
+            foreach (var day in segmentsByDay)
+            {
+                AppendDayHeading(builder, day.Key);
+
+                foreach (var segment in day)
+                {
+                    AppendSegment(builder, segment);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The heading is the long date in the user's culture, underlined with dashes so that it
+        /// stands out from the itinerary text, since plain text has no bold type.
+        /// </summary>
+        private static void AppendDayHeading(StringBuilder builder, DateTime day)
+        {
+            var heading = day.ToString("D", CultureInfo.CurrentCulture);
+
+            builder.AppendLine(heading);
+            builder.AppendLine(new string('-', heading.Length));
+        }
+
+        /// <summary>
+        /// Writes one segment's itinerary text and the blank line that sets it off from what
+        /// follows.
+        /// </summary>
+        private static void AppendSegment(StringBuilder builder, ISegment segment)
+        {
+            var segmentInfo = ShareHelper.BuildItineraryText(segment, true);
+            builder.AppendLine(segmentInfo);
+            builder.AppendLine();
         }
     }
 }
